A parking stop only works once. When parking completes, the stop destroys its own box colliders and hides its children, and its passenger counters never go back to zero. If a route loops, or the stop is switched off and on again, it can never detect a vehicle again and cannot complete another exchange. The vehicle also stays kinematic after the exchange, because nothing in the stop restores it. Wanted: re-enabling a stop should re-arm it for a fresh visit, and finishing an exchange should return the vehicle's Rigidbody to the kinematic state it had before.

Today the stop is strictly single-use. In the completion branch of OnTriggerStay it calls Destroy on every BoxCollider it carries and sets every child inactive. With the trigger colliders gone, OnTriggerEnter and OnTriggerStay can never fire on this object again, so a later visit cannot even start the stay timer. Separately, IncreaseUpCounter's own comment says the counters are never reset. Those counters are compared with `==` against the array lengths.

The counters alone are enough to break a second visit, even if the colliders survived. Take 3 boarders and 2 alighters. After the first visit upCounter is 3 and downCounter is 2. On the next visit the first IncreaseUpCounter call pushes upCounter to 4, and it never equals 3 again, so CloseDoor is never reached and the route stalls at this stop. The stay timer state has the same problem: currentStayTime, triggerCounter and isVehicleStayInParking are left wherever the first visit ended.

The vehicle handling has a related gap. StartPassengerWalkingIntoTheVehicle sets the grandparent's Rigidbody to kinematic, and both coroutines set it to kinematic again. Nothing in this component ever sets it back. CloseDoor only toggles nextParkingLot and this object, so after the handoff the bus stays kinematic unless some other script undoes it. Probably VehicleController does not, since the stop is the one that took control of the body. Say the vehicle's body starts with isKinematic false. Today it is still true after the last passenger is counted. I want it to be false again at that moment.

I want activation to mean "ready for a fresh visit". The natural hook is OnEnable. The previous stop's CloseDoor activates nextParkingLot, so the handoff chain already goes through SetActive(true), and any route that cycles back to a stop goes through the same path. In OnEnable I call a reset that switches the colliders and children back on and zeroes triggerCounter, upCounter, downCounter and currentStayTime. It also clears isVehicleStayInParking and hands back any vehicle still held. On the very first enable there is nothing to restore, so the reset only zeroes fields that are already zero.

To make the colliders restorable, I stop destroying them. The completion branch instead disables each enabled BoxCollider and remembers it in a list. A disabled trigger receives no trigger callbacks, just as a destroyed one does. Together with isVehicleStayInParking being cleared, this keeps the completion branch firing once per visit, and I reword that comment to match. I only record colliders that were enabled at that moment. A collider the level designer had switched off on purpose is then left alone by the reset.

The children need the same care. The current code hides the third child on the first Vehicle contact and hides every child at completion, regardless of whether a child was already meant to be hidden. If the reset simply switched every child on, it would reveal children that a designer wanted to start hidden. So I route both places through a small helper. It hides a child only if it is active, and records exactly the children it hid. The reset re-shows only those. The third child is recorded on first contact. It is then skipped at completion because it is already inactive, and it reappears on reset. I update its comment to say it stays hidden until the stop is reset.

I considered caching the colliders and children in Awake. I rejected it because components can be added to the stop after the script itself is added, so an Awake snapshot could miss them. Recording at the moment of hiding or disabling is always accurate for what this stop actually changed.

For the vehicle, StartPassengerWalkingIntoTheVehicle now fetches the Rigidbody once. It first releases any body still held, then remembers the new body and its current isKinematic value, and then sets it kinematic as before. The coroutines keep setting isKinematic to true. That is harmless because they target the same body and the saved value was captured before any of them ran. A null Rigidbody still fails at the same spot it fails today. Restoring happens in a release helper that writes the saved value back and forgets the body. CloseDoor calls it first, whether or not there is a nextParkingLot. A stop at the end of a line therefore still frees the bus, even though it stays active with its colliders switched off. I update the CloseDoor comment to say that.

The no-passenger branch currently activates the next lot, deactivates itself, and then calls CloseDoor, which repeats exactly those steps, as its comment admits. I reduce it to a single CloseDoor call. The observable result is the same: when nextParkingLot is null nothing is toggled, and otherwise the same two SetActive calls happen once. In that branch the vehicle was never made kinematic, so the release does nothing.

OnTriggerExit needs one adjustment. Depending on the physics version, switching off a trigger collider may or may not report exits for the overlapping vehicle colliders. Such exits arriving after completion should not drive triggerCounter negative. I therefore decrement only while it is above zero. The reset also zeroes the counter, so a re-armed stop always counts from scratch, and a vehicle already overlapping when the colliders come back is counted again through fresh OnTriggerEnter calls. The existing rule that falling below 4 stops the timer is unchanged.

Because the counters now reset, the comment in IncreaseUpCounter that claims they never do would become false. I rewrite it to say they are cleared only when the stop is enabled again, and keep the 3-and-2 example. I also update the class header to say the colliders are switched off rather than removed, that the vehicle's kinematic state is handed back at the handoff, and that enabling the stop again re-arms it.

Among the edge cases, a stop disabled in the middle of an exchange and enabled again will release the held vehicle during its reset rather than leave it kinematic forever. Coroutines on an inactive object stop anyway, so such an exchange could not have finished. Destroyed children or colliders in the remembered lists are skipped through Unity's null check. For a stop whose passengersUp and passengersDown are both empty, the existing harness setup still reaches nextParkingLot being active exactly as before. Its Stop helper creates NextStop inactive and later asserts nextParkingLot.activeSelf. The one difference a caller can see is that box colliders on a completed stop are now disabled components rather than gone, and the vehicle's isKinematic returns to its earlier value when CloseDoor runs.

A test should pin down several behaviours. After a full exchange with one boarder and one alighter, the vehicle's Rigidbody should have isKinematic equal to its value before parking. Deactivating and reactivating the stop should leave its BoxColliders enabled again, with the hidden children shown and the counters back at zero. A second identical exchange should hand over to nextParkingLot again, which today never happens because upCounter overshoots the array length. A child that started inactive should still be inactive after the reset.

@@ -1,11 +1,14 @@
 /*
  * Handles one parking stop. Once enough Vehicle-tagged colliders are inside this trigger, it times
- * how long they stay. After timeRequiredForParkingStay seconds it removes its own box colliders,
- * hides its children and starts the passenger exchange. Passengers in passengersDown walk out on
- * reversed spline paths, while passengersUp board on free seat paths from VehicleController, and
- * the vehicle's Rigidbody is kinematic in the meantime. IncreaseUpCounter and IncreaseDownCounter
- * count finished passengers; when both groups are done, this stop deactivates and nextParkingLot
- * is activated. With no passengers, that handoff happens immediately.
+ * how long they stay. After timeRequiredForParkingStay seconds it switches off its own box
+ * colliders, hides its children and starts the passenger exchange. Passengers in passengersDown
+ * walk out on reversed spline paths, while passengersUp board on free seat paths from
+ * VehicleController, and the vehicle's Rigidbody is kinematic in the meantime. IncreaseUpCounter
+ * and IncreaseDownCounter count finished passengers; when both groups are done, the vehicle's
+ * Rigidbody gets back the kinematic state it had before the exchange, this stop deactivates and
+ * nextParkingLot is activated. With no passengers, that handoff happens immediately. Every time
+ * the stop is enabled again it restores the colliders and children it switched off and clears its
+ * counters and timer, so a route can visit the same stop more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
     int triggerCounter;
     int upCounter;
     int downCounter;
+    /// <summary>
+    /// Box colliders this stop switched off when parking completed; enabled again on reset.
+    /// </summary>
+    List<BoxCollider> disabledColliders = new List<BoxCollider>();
+    /// <summary>
+    /// Children this stop hid itself; shown again on reset. Children that were already hidden
+    /// stay hidden.
+    /// </summary>
+    List<GameObject> hiddenChildren = new List<GameObject>();
+    /// <summary>
+    /// Rigidbody of the vehicle held kinematic during the exchange, and the state it had before.
+    /// </summary>
+    Rigidbody parkedVehicleBody;
+    bool parkedVehicleWasKinematic;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +49,38 @@
     void Update()
     {
 
+    }
+    // Each activation, including the one from the previous stop's handoff, starts from a clean
+    // state so the stop can be visited again.
+    private void OnEnable()
+    {
+        ResetStop();
+    }
+    void ResetStop()
+    {
+        for (int i = 0; i < disabledColliders.Count; i++)
+        {
+            if (disabledColliders[i] != null)
+            {
+                disabledColliders[i].enabled = true;
+            }
+        }
+        disabledColliders.Clear();
+        for (int i = 0; i < hiddenChildren.Count; i++)
+        {
+            if (hiddenChildren[i] != null)
+            {
+                hiddenChildren[i].SetActive(true);
+            }
+        }
+        hiddenChildren.Clear();
+        triggerCounter = 0;
+        upCounter = 0;
+        downCounter = 0;
+        currentStayTime = 0;
+        isVehicleStayInParking = false;
+        // A vehicle still held from an interrupted exchange is handed back.
+        ReleaseVehicle();
     }
     bool isVehicleStayInParking = false;
     float currentStayTime = 0;
@@ -41,8 +90,9 @@
         if (other.tag == "Vehicle")
         {
             triggerCounter++;
-            // The third child is hidden on the first Vehicle contact and stays hidden.
-            transform.GetChild(2).gameObject.SetActive(false);
+            // The third child is hidden on the first Vehicle contact and stays hidden until the
+            // stop is reset.
+            HideChild(transform.GetChild(2).gameObject);
 
             // Every entry that leaves the count at 4 or more resets the timer, so a fifth collider
             // arriving restarts the wait from zero.
@@ -57,7 +107,12 @@
     {
         if (other.tag == "Vehicle")
         {
-            triggerCounter--;
+            // Colliders this stop switches off may still report exits, so the count never drops
+            // below 0.
+            if (triggerCounter > 0)
+            {
+                triggerCounter--;
+            }
             // Falling below 4 stops the timer; it restarts from 0 only when the count climbs back
             // to 4.
             if (triggerCounter < 4)
@@ -76,16 +131,21 @@
             if (currentStayTime >= timeRequiredForParkingStay)
             {
                 isVehicleStayInParking = false;
-                // With isVehicleStayInParking cleared and these box colliders destroyed, this
-                // completion branch runs once.
+                // With isVehicleStayInParking cleared and these box colliders switched off, this
+                // completion branch runs once per visit. The colliders are kept so a reset can
+                // switch them back on.
                 BoxCollider[] colliders = GetComponents<BoxCollider>();
                 for (int i = 0; i < colliders.Length; i++)
                 {
-                    Destroy(colliders[i]);
+                    if (colliders[i].enabled)
+                    {
+                        colliders[i].enabled = false;
+                        disabledColliders.Add(colliders[i]);
+                    }
                 }
                 foreach (Transform child in transform)
                 {
-                    child.gameObject.SetActive(false);
+                    HideChild(child.gameObject);
                 }
                 Debug.Log("Parking Completed");
                 // other is the collider whose call crossed the time limit. Its grandparent must
@@ -103,7 +163,12 @@
             if ((passengersUp != null && passengersUp.Length > 0) || (passengersDown != null && passengersDown.Length > 0))
             {
                 // The vehicle is made kinematic so physics does not move it during the exchange.
-                bus.parent.parent.GetComponent<Rigidbody>().isKinematic = true;
+                // Its earlier state is remembered so CloseDoor can hand it back.
+                Rigidbody vehicleBody = bus.parent.parent.GetComponent<Rigidbody>();
+                ReleaseVehicle();
+                parkedVehicleBody = vehicleBody;
+                parkedVehicleWasKinematic = vehicleBody.isKinematic;
+                vehicleBody.isKinematic = true;
                 // Seats are freed before anyone boards, so boarders can take them.
                 if (passengersDown != null)
                 {
@@ -114,14 +179,9 @@
             }
             else
             {
-                // With no passengers, this lot hands over to the next one straight away; CloseDoor
-                // then repeats those same two steps.
-                if (nextParkingLot != null)
-                {
-                    nextParkingLot.SetActive(true);
-                    gameObject.SetActive(false);
-                    CloseDoor();
-                }
+                // With no passengers, this lot hands over to the next one straight away. The
+                // vehicle was never made kinematic, so CloseDoor has nothing to hand back.
+                CloseDoor();
             }
         }
         else
@@ -184,9 +244,9 @@
     public void IncreaseUpCounter()
     {
         upCounter++;
-        // The counters are never reset. The handoff happens when both counts equal their array
-        // lengths, and a null array counts as done. For example, with 3 boarding and 2 alighting,
-        // the call that completes the second group triggers CloseDoor.
+        // The counters are cleared only when the stop is enabled again. The handoff happens when
+        // both counts equal their array lengths, and a null array counts as done. For example, with
+        // 3 boarding and 2 alighting, the call that completes the second group triggers CloseDoor.
         if (upCounter == passengersUp.Length)
         {
             foreach (GameObject passenger in passengersUp)
@@ -225,11 +285,32 @@
     }
     void CloseDoor()
     {
-        // Without a nextParkingLot, this stop stays active with its colliders already removed.
+        // The vehicle gets its previous kinematic state back whether or not there is a next lot.
+        ReleaseVehicle();
+        // Without a nextParkingLot, this stop stays active with its colliders switched off.
         if (nextParkingLot != null)
         {
             nextParkingLot.SetActive(true);
             gameObject.SetActive(false);
         }
     }
+    void HideChild(GameObject child)
+    {
+        // Only children this stop hides itself are remembered, so a reset does not show children
+        // that were meant to start hidden.
+        if (child.activeSelf)
+        {
+            child.SetActive(false);
+            hiddenChildren.Add(child);
+        }
+    }
+    void ReleaseVehicle()
+    {
+        if (parkedVehicleBody != null)
+        {
+            parkedVehicleBody.isKinematic = parkedVehicleWasKinematic;
+        }
+        parkedVehicleBody = null;
+        parkedVehicleWasKinematic = false;
+    }
 }
